The 2D air state records almost nothing about the shape of a jump. Its public `height` is never written, so it reads 0 on every jump. The peak height is only followed in the 3D update path, and the 2D path ignores it. Nothing counts how long the rider stays airborne, how long or how often a grab is held, or how many full spins were made.

Scoring and trick naming need these figures. The 2D air state should keep them current for each jump, start them fresh at take-off, and leave them readable after landing.

Right now the state keeps a few pieces of take-off data. `OnEnable` captures `takeOffVelocity`, `takeOffPoint` and `maxHeight = riderVO.position.y`. `OnDisable` writes only the straight-line `length` and the obstacle usage into the `TrickVO`. The public `height` field is declared with `= 0f` and nothing assigns it anywhere in the state. The 2D `FixedUpdate` integrates `vo.position.y` from the velocity, adds 0.15 per step on a cliff, and accumulates the spin into `trickVO.rotations.z`, but it never compares the position with `maxHeight`. Only `FixedUpdate3D` does that comparison, at its very end. So in 2D `maxHeight` stays at the take-off height for the whole jump, and `height` is meaningless.

Here is a concrete case. The rider leaves at y = 2 with an upward velocity of 5. If the fixed step is 0.02, the first step moves `vo.position.y` to 2 + 5 × 0.02 = 2.1. Today `maxHeight` stays 2 and `height` stays 0, and they keep those values however high the jump goes. With the change, after that first step the peak is 2.1 and `height` reads 0.1. The value then grows step by step until the apex and freezes there while the rider falls.

The same gap covers the other figures a trick evaluation would want. No airborne time is measured. No record is kept of how long the mute grab was held, or whether it was grabbed twice. The spin total sits in `trickVO.rotations.z` as raw degrees, because `transform.Rotate` takes degrees. Nothing turns that into a count of full rotations. With `spinSpeed` set to 15 by the game scene, a full turn takes 24 steps, and every reader would otherwise have to divide by 360 on its own.

I can't store these figures in the `TrickVO`. That type lives elsewhere, and I only know the members this state already touches. So the statistics become public fields on the state itself, next to the existing public `height`: `airTime`, `grabTime`, `grabCount` and `spins`. Whoever holds the state can read them, probably the 2D rider controller, which keeps a reference to it. They are reset in `OnEnable` and left alone in `OnDisable`, so after landing they still describe the jump that just ended. That is the moment they are most useful.

`height` keeps its name and its type, so nothing that might already read it breaks. It just starts carrying a real value. I define it as the peak above the take-off height. For that I capture the take-off height in a private `takeOffHeight`, taken from the same `riderVO.position.y` that seeds `maxHeight`. Using the same source keeps the two consistent. The updates compare `vo.position.y`, just as `FixedUpdate3D` already does, because `vo` and `riderVO` are probably the same rider object seen through two types. The cliff offset raises `vo.position.y`, so it also raises the recorded height. I think that is right, because the rider really is higher.

The tracking runs from both update paths. I considered just copying the `maxHeight` comparison into `FixedUpdate`, but that would leave the 3D path without the new figures and duplicate logic in two places. Instead one private method, `trackAirStats`, does all of it. It adds `Time.fixedDeltaTime` to `airTime` and raises `maxHeight` when the rider is higher. It derives `height`, turns the rotation total into whole spins, and tracks the grab. The old inline `maxHeight` block in `FixedUpdate3D` goes into this method, at the same point after `updatePosition()`. The 3D path's existing peak-height behaviour therefore stays the same.

The two modes spin about different axes. The 2D path accumulates into `rotations.z`, while the 3D path accumulates its yaw into `rotations.y`. The method therefore takes the accumulated rotation as a parameter rather than guessing the axis. `spins` is the absolute total divided by 360 and truncated toward zero. A 540° spin in either direction then counts as one full spin, and −720° counts as two. Direction is still available from the sign of the raw rotation for anyone who needs it.

Call order matters in the 2D path. The stance is overwritten from the UI's `grab` on every step, so the tracking call goes right after that assignment. That way the grab figures see this step's stance and not the previous one. The animation branch below it is untouched. In the 3D path the stance is also set at the top of the method, so calling the tracker at the end is fine there too.

For the grab, I count a step as grabbing when the stance is `Stances.MUTE`. That is the only grab this state knows about, and the animation choice already uses the same test. I did not compare against `trickVO.startStance`, because I don't know what the UI reports when no grab is held. If that value differed from the take-off stance, the whole jump would count as a grab. `grabCount` goes up only on the step where a grab begins, using a private `grabbing` flag from the previous step, and `grabTime` adds one fixed step for every grabbing step. So if mute is held for 10 steps, released for 3 and held again for 5, the result is `grabCount` 2 and `grabTime` 15 × the fixed step.

There are a few edge cases. If the air state is enabled and disabled within the same physics step, no update runs. All figures then read zero and `height` is 0, which fits a jump that never left the ground. Because `OnEnable` resets everything, figures never leak from one jump into the next, including a grab still held when the previous jump landed. The `grabbing` flag is reset too, so a grab held across landing counts as a new grab in the next jump. Falling below take-off height, for example off a ledge, never makes `height` negative, because `maxHeight` starts at the take-off height.

A test should pin down a few things. It should check that `height` equals the peak of `vo.position.y` minus the take-off height after a simple parabolic jump in 2D. It should check that `airTime` equals the number of fixed steps times the step length, and that the 15-degree spin speed gives `spins` 1 after 24 steps and still 1 after 47. It should check the grab sequence above for `grabCount` and `grabTime`. Finally, it should check that enabling the state again zeroes all of them.

@@ -5,8 +5,18 @@
 	private Vector3 takeOffVelocity;
 
 	private TrickVO trickVO = new TrickVO();
+    // Peak height above the take-off height, updated every physics step while airborne.
     public float height = 0f;
+    // Seconds spent in the air during the current (or last) jump.
+    public float airTime = 0f;
+    // Seconds spent holding a grab, and how many separate grabs were made.
+    public float grabTime = 0f;
+    public int grabCount = 0;
+    // Completed full rotations, regardless of direction.
+    public int spins = 0;
+    private bool grabbing = false;
     private Vector3 takeOffPoint;
+    private float takeOffHeight;
     private float maxHeight;
 	public RiderUIInterface ui;
 
@@ -19,6 +29,15 @@
         takeOffPoint = transform.position;
 
 		maxHeight = riderVO.position.y;
+		takeOffHeight = maxHeight;
+
+		// Jump statistics start fresh at every take-off and stay readable after landing.
+		height = 0f;
+		airTime = 0f;
+		grabTime = 0f;
+		grabCount = 0;
+		spins = 0;
+		grabbing = false;
 		
 		trickVO = new TrickVO();
 		trickVO.startStance = vo.stance;
@@ -58,6 +77,7 @@
 			trickVO.rotations.z = trickVO.rotations.z + spin;
 		// ui must be a RiderAirStateUISimple, or this cast yields null and the next access throws.
 		vo.stance = (ui as RiderAirStateUISimple).grab;
+		trackAirStats(trickVO.rotations.z);
 		if(vo.stance == Stances.MUTE) {
             vo.display.GetComponent<Animation>().CrossFade("mute", 0.2f);
         } else {
@@ -94,8 +114,29 @@
         vo.position += takeOffVelocity;
 		vo.globalVelocity = takeOffVelocity;
         updatePosition();
+		trackAirStats(trickVO.rotations.y);
+	}
+
+	// Updates the per-jump statistics once per physics step.
+	// totalRotation is the accumulated spin in degrees on the axis this mode spins around.
+	private void trackAirStats(float totalRotation) {
+		airTime += Time.fixedDeltaTime;
+
 		if(vo.position.y > maxHeight) {
 			maxHeight = vo.position.y;
 		}
+		height = maxHeight - takeOffHeight;
+
+		spins = (int)(Mathf.Abs(totalRotation) / 360f);
+
+		// A grab counts once when it starts; its time accumulates while it is held.
+		bool grab = vo.stance == Stances.MUTE;
+		if(grab) {
+			grabTime += Time.fixedDeltaTime;
+			if(!grabbing) {
+				grabCount++;
+			}
+		}
+		grabbing = grab;
 	}
 }
